There is no way to rebuild the tables of an existing database: InitDb only creates what is missing. To start again, someone has to delete the database file by hand. Callers should be able to ask for the tables to be dropped and recreated. Plain initialisation must behave exactly as it does now.

InitDb creates the database file only when IsExistDB reports that it is missing. It then opens a connection without a transaction and runs Create on each table, followed by Init when Create returns true. The class already has a private DropAllTable, but nothing calls it. So an existing base can never be reset from code. The only route is to delete the file. That also throws away anything that is not a table, and it requires the directory check to pass again.

I will keep the parameterless InitDb as it is. The login form and the tests call it with no arguments. I will add an overload that takes a bool to recreate the tables, and the parameterless version will forward false to it. I prefer an overload to an optional parameter because existing compiled callers keep the exact same method. The recreate step reuses DropAllTable on the same non-transactional connection that the creates use. That way the whole run goes through one Open and one Close in the finally block.

The drop order matters. DropAllTable currently walks Tables in creation order, so CConfigDb is dropped first and CContenedorDb last. Tables near the end of the list, such as CFacturaDb and CContenedorDb, probably depend on earlier ones. Dropping in reverse creation order is therefore the safer choice. Because Tables builds a new list on every read, reversing that list in place does not affect any other caller. Another edge case is a base that was only just created by CreateBase. It has no tables, and Drop on a missing table probably fails. So I read IsExistDB once into a local and drop only when the file existed before the call.

Two examples. InitDb() on an existing base opens, runs Create/Init for all 21 table objects and closes, exactly as today. InitDb(true) on an existing base drops all 21 tables from CContenedorDb back to CConfigDb, then creates and initialises them again. InitDb(true) when the file is missing creates the base and skips the drop. A test should pin down that InitDb(true) on an existing base leaves every table present and initialised, and that it does not throw on a fresh base.

@@ -38,8 +38,11 @@
         private void DropAllTable()
         {
             // Tables returns new table objects on every read, so Drop runs on fresh instances in
-            // the same order used for creation.
-            foreach (IWelreriaDb _table in Tables)
+            // the reverse of the creation order: tables created later go first, since they may
+            // depend on earlier ones.
+            List<IWelreriaDb> _list = Tables;
+            _list.Reverse();
+            foreach (IWelreriaDb _table in _list)
             {
 
                 _table.Drop();
@@ -64,14 +67,22 @@
 
         public void InitDb()
         {
+            InitDb(false);
+        }
+
+        public void InitDb(bool recreateTables)
+        {
             
             try
             {
                 // IsExistDB throws if the directory is missing, so that directory must exist
                 // before InitDb runs.
-                if (!IsExistDB ) CreateBase();
+                bool _existed = IsExistDB;
+                if (!_existed) CreateBase();
                 CFireBirdDB.Instance.WithTransaction = false;
                 CFireBirdDB.Instance.Open();
+                // A base that was just created has no tables, so only an existing one is dropped.
+                if (recreateTables && _existed) DropAllTable();
                 foreach (IWelreriaDb _Table in Tables)
                 {
                    // Init is skipped for any table whose Create returns false.
